Auto-tagging trusts cached tag-vocabulary embeddings as long as there is one vector per tag. It never checks that those vectors match the document embedding they are scored against. Cached vectors from another backend or model, or a ragged file on disk, still get ranked with cosine and written as the clip's tags. A bad embedding result is even saved to disk.

Only trust a tag-vector set when every vector has the same dimension as the document vector, and otherwise embed the vocabulary again. Never keep or persist a malformed set. If no comparable set can be produced, store no tags, as already happens when there is no document vector.

Today `AutoTagAsync` embeds the clip's metadata document, fetches vocabulary vectors from `TagEmbeddingsAsync`, ranks them with `RankTags` and stores whatever clears 0.32 through `AiMetaStore.SetTags`. `TagEmbeddingsAsync` has two caches. One is the static `_tagVecCache`. The other is a binary file named after the first eight characters of the model revision. The only test either cache gets is that its outer length equals `Vocabulary.Length`. The comment on `_tagVecCache` admits this: the length check is the only validity test.

That check is too weak for what the vectors are used for. Cosine similarity only makes sense between vectors of the same dimension from the same embedding space. Nothing compares the dimension of a cached vector with the dimension of the document vector. Nothing checks that the cached vectors even agree with each other. `_tagVecCache` is static and shared across every `SemanticBackend` passed in. So a second backend with a different output size gets the first backend's vectors back without a question. The disk cache is keyed only by revision. It has the same blind spot, and `LoadEmbeddingCache` happily returns a file whose vectors have different lengths, as long as each one lies between 1 and 8192.

The write path is worse. After `EmbedDocumentsAsync` returns for the vocabulary, the result is saved to disk and put in memory unconditionally. If the backend returns fewer vectors, empty ones, or vectors of mixed size, that set is written out. A short set is at least rejected again by the length checks on the next call. A ragged set with the right count is accepted on both paths from then on and never heals.

Here is an example. The disk file holds one vector per vocabulary entry, each 384 floats long. The current backend produces 768-float document vectors. Under the present lines the loaded set passes the length test and `RankTags` calls `SemanticSearchEngine.Cosine` on a 768 against a 384 vector for every tag. What that yields depends on how `Cosine` treats unequal lengths, which still has to be checked. It probably either throws or scores a prefix. In the second case the scores are meaningless, yet tags above 0.32 are stored as the clip's auto-tags. Under the new lines the set fails the dimension test against 768. The vocabulary is embedded again with the current backend, and only a consistent 768-wide set is cached and saved.

The fix centres on one predicate, `IsUsable`. It accepts a set only when it is non-null, has exactly `Vocabulary.Length` entries, and every entry is non-null with the same non-zero length. When a positive expected dimension is given, that shared length must equal it. The in-memory check, the disk check and the decision to persist a fresh result all go through it, so the three paths cannot drift apart. With no expected dimension, the first vector's length is the reference, which still rules out ragged sets.

The dimension has to reach `TagEmbeddingsAsync`. `AutoTagAsync` already has the document vector, so it passes `docVec.Length`. I add it as an optional trailing parameter, `expectedDim = 0`, rather than changing the required parameters. The method is internal and tests may call it as `(backend, ct)`. Those calls still compile and get the old per-count check, now tightened to reject ragged sets. A zero default meaning "any consistent dimension" keeps that meaning honest.

I considered keying the disk file by dimension or vocabulary content instead. That changes the cache file name or layout that existing installations already have on disk, and it does nothing for the shared in-memory cache. Validating against the live document vector fixes both caches without touching the stored format. A mismatch simply costs one re-embedding, after which the file is overwritten with a correct set.

When freshly computed vectors fail the predicate, they are returned but neither assigned to `_tagVecCache` nor saved. That way the next call retries instead of reusing a broken set. `AutoTagAsync` then checks the returned set itself. If it still cannot be compared with the document vector, it returns an empty list and does not call `SetTags`. This mirrors the existing rule that no document vector means no tags and nothing stored. Storing tags ranked from incomparable vectors would overwrite a clip's previous tags with noise, which is worse than leaving them alone. Callers see an empty list, the same shape they already handle for the no-document case.

The document guard also tightens. A document vector that is null or zero-length was previously passed on to ranking. It now counts as no document vector. The pattern `docVecs[0] is not { Length: > 0 } docVec` also binds the vector for the later calls, and it is definitely assigned after the `||` guard. I keep `RankTags` as it is. It is public, its shorter-length handling is still useful to direct callers, and once the sets are validated upstream the mismatch cannot reach it from `AutoTagAsync`.

`LoadEmbeddingCache` gets two small corruption checks that fit the same purpose. A vector whose length differs from the first vector's makes the file invalid. Bytes left over after the declared vectors also make the file invalid, since such a file was not written by `SaveEmbeddingCache` as a whole. Both return null, like every other failure in that method, so the caller falls through to re-embedding. The save layout and the header caps of 4096 and 8192 stay exactly as they are.

The edge cases are these. An empty vocabulary result has the wrong count and is rejected. A set whose first vector is empty is rejected before any dimension is taken from it. A null inner vector is rejected rather than dereferenced. With `expectedDim` at zero, a uniform set of any dimension passes, which is the compatible behaviour for direct callers. The `Revision[..8]` slice is untouched, and its comment still holds.

Tests should pin down several behaviours. A preloaded `_tagVecCache` or disk file whose vectors have a different dimension from the backend's document vectors gets replaced by a fresh embedding and then rewritten. `LoadEmbeddingCache` returns null for a file with mixed vector lengths and for one with trailing bytes. A backend whose vocabulary embeddings come back ragged or short causes `AutoTagAsync` to return no tags, leave stored tags untouched, and write no cache file. The existing happy path with a consistent fake backend still yields the same tags as before. The comment on `_tagVecCache` is rewritten because its claim that length is the only validity test stops being true.

@@ -23,8 +23,9 @@
     };
 
     /// <summary>
-    /// Vectors match tags by index only. The length check against Vocabulary is the only validity
-    /// test.
+    /// Vectors match tags by index only. A set is only trusted when it has one vector per
+    /// Vocabulary entry and every vector has the same, non-zero dimension as the document
+    /// embedding it is compared against.
     /// </summary>
     private static float[][]? _tagVecCache;
 
@@ -51,19 +52,26 @@
         var docText = SemanticSearchEngine.FormatDocument(title, body);
         var docVecs = await backend.EmbedDocumentsAsync(new[] { docText }, null, ct).ConfigureAwait(false);
         // No document vector means no tags, and nothing is stored.
-        if (docVecs.Length == 0) return new List<string>();
+        if (docVecs.Length == 0 || docVecs[0] is not { Length: > 0 } docVec) return new List<string>();
 
-        var vocabVecs = await TagEmbeddingsAsync(backend, ct).ConfigureAwait(false);
-        var ranked = RankTags(docVecs[0], vocabVecs, topK: 12);
+        var vocabVecs = await TagEmbeddingsAsync(backend, ct, docVec.Length).ConfigureAwait(false);
+        // Tag vectors that cannot be compared with the document vector would give meaningless
+        // scores, so they also mean no tags, and nothing is stored.
+        if (!IsUsable(vocabVecs, docVec.Length)) return new List<string>();
+        var ranked = RankTags(docVec, vocabVecs, topK: 12);
         var tags = TagsAbove(ranked, 0.32);
         AiMetaStore.SetTags(filePath, tags);
         log?.Report($"Auto-tags for {Path.GetFileName(filePath)}: {string.Join(", ", tags)}");
         return tags;
     }
 
-    internal static async Task<float[][]> TagEmbeddingsAsync(SemanticBackend backend, CancellationToken ct)
+    /// <summary>
+    /// Embeddings for Vocabulary, in order. When expectedDim is positive, cached sets of another
+    /// dimension are discarded and the vocabulary is embedded again with the given backend.
+    /// </summary>
+    internal static async Task<float[][]> TagEmbeddingsAsync(SemanticBackend backend, CancellationToken ct, int expectedDim = 0)
     {
-        if (_tagVecCache is { Length: var cc } && cc == Vocabulary.Length) return _tagVecCache;
+        if (IsUsable(_tagVecCache, expectedDim)) return _tagVecCache!;
 
         // The file name carries the first 8 characters of the model revision, so a new revision
         // gets its own file. Revision must be at least 8 characters long.
@@ -72,15 +80,32 @@
             "DordaRia", $"tag-vocab-embeddings-{Models.EmbeddingGemmaCatalog.Revision[..8]}.bin");
 
         var loaded = LoadEmbeddingCache(cachePath);
-        if (loaded is not null && loaded.Length == Vocabulary.Length)
-            return _tagVecCache = loaded;
+        if (IsUsable(loaded, expectedDim))
+            return _tagVecCache = loaded!;
 
         // This prefix is part of the embedded text but not of the cache key. Changing it needs the
         // cache file removed.
         var texts = Vocabulary.Select(t => "a video tag: " + t).ToArray();
         var vecs = await backend.EmbedDocumentsAsync(texts, null, ct).ConfigureAwait(false);
+        // A short, ragged or mismatched result is handed back but neither kept in memory nor
+        // written to disk, so the next call tries again instead of reusing a broken set.
+        if (!IsUsable(vecs, expectedDim)) return vecs;
         SaveEmbeddingCache(cachePath, vecs);
         return _tagVecCache = vecs;
+    }
+
+    /// <summary>
+    /// True when vecs holds one vector per Vocabulary entry and all vectors share one non-zero
+    /// dimension, which must equal expectedDim when that is positive.
+    /// </summary>
+    private static bool IsUsable(float[][]? vecs, int expectedDim)
+    {
+        if (vecs is null || vecs.Length != Vocabulary.Length) return false;
+        if (vecs[0] is not { Length: > 0 } first) return false;
+        int dim = expectedDim > 0 ? expectedDim : first.Length;
+        foreach (var v in vecs)
+            if (v is null || v.Length != dim) return false;
+        return true;
     }
 
     internal static void SaveEmbeddingCache(string path, float[][] vecs)
@@ -116,9 +141,13 @@
             {
                 int d = br.ReadInt32();
                 if (d <= 0 || d > 8192) return null;
+                // Every vector in one file comes from one model, so a change in length means corruption.
+                if (i > 0 && d != vecs[0].Length) return null;
                 vecs[i] = new float[d];
                 for (int j = 0; j < d; j++) vecs[i][j] = br.ReadSingle();
             }
+            // Bytes beyond the declared vectors mean the file was not written as a whole.
+            if (fs.Position != fs.Length) return null;
             return vecs;
         }
         catch { return null; }
